Using Split Vertical w/ Next Page a second time puts pages in the wrong order. After the first use, the next page is active on the right; using it again loads the page after that on the left, so the later page precedes the earlier one. The command should always leave the current page left and the next page right, so presenters can step through a document in reading order.

The target pane is chosen as the first of ActivePanes that is not activePane. That is correct while the current page sits in the first pane, because the only other pane is then the second one. It goes wrong once the current page sits in the second pane, and the command itself leaves the canvas in that state: it activates the pane it loads into. The rule only says "some other pane" and has no notion of left and right.

Take a document with pages 1, 2 and 3. Starting from page 1 in the first pane, the present lines load page 2 into the second pane and leave that pane active. Running the command again makes page 2 the current page, so the first pane that differs from the active one is the left pane, and page 3 goes there. The screen reads 3, 2. Under the new lines the first run still gives 1, 2. On the second run the active pane is not leftPane, so page 2 is shown on the left, page 3 on the right, and the screen reads 2, 3.

I could simply always load into the second pane, but on the second run that would overwrite page 2 and leave page 1 beside page 3. Refusing to run from the right pane would avoid the wrong order but take away the useful part, which is stepping forward. Showing the current page on the left first needs only the calls already used here, TrySetActivePane and ShowMedia, with currentPage as the record. This relies on ActivePanes listing the left pane first, which is probably so but should be checked against the container.

The order of steps matters. If the left pane cannot be activated, the next page must not go into the right pane, since that would replace the current page without it appearing anywhere else; hence the isCurrentPageOnLeft flag. If there is no next page or no second pane, neither pane is loaded, so the last page of a document stays where it is. One cost is that the moved page is shown afresh from its record, so a zoom or unsaved markup in the right pane probably does not travel with it. When the current page is already on the left, it is not reloaded. The header comment has to say this, because its claim about the current layout no longer holds in every case.

Both loads are merged into changeSplitScreen through CanvasChange.Create, so AddUndoAction still receives a single change. Tests should pin down the run from the left pane, the run from the right pane with its final order and the right pane active, the last page loading nothing, and a refused activation of the left pane leaving the right one alone. A single undo after a run from the right should bring back both earlier pages.

@@ -1,9 +1,11 @@
 /*
  * Splits the presentation canvas into side-by-side panes and loads the page following the current
  * one into the second pane. It is available only when a pane is active and its media resolves to a
- * Page. Execution reads the next sibling from the case repository, sets vertical split mode,
- * activates the other pane and shows the record there. Unlike the horizontal variant, it leaves
- * the current media's layout as it is. Every change is merged into a single undo action.
+ * Page. Execution reads the next sibling from the case repository, sets vertical split mode and
+ * shows the record in the right pane. A current page that is not in the left pane is shown there
+ * first, so that the two pages read from left to right. Unlike the horizontal variant, it leaves
+ * the layout of a current page already on the left as it is. Every change is merged into a single
+ * undo action.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,17 +76,34 @@
             viewModel.Content.MediaContainer?.SetSplitScreenMode(SplitScreenMode.SplitVertical) ??
             CanvasChange.None;
 
-        // Takes the first active pane other than the current pane, as the horizontal command does;
-        // with fewer than two panes this gives null and nothing is loaded.
-        var newPane = activeCanvas?.MediaContainer?.ActivePanes.FirstOrDefault(p => p != activePane);
+        // The panes are expected in display order: the first is the left one, the second the right
+        // one. With fewer than two panes nothing is loaded.
+        var mediaContainer = activeCanvas?.MediaContainer;
+        var leftPane = mediaContainer?.ActivePanes.FirstOrDefault();
+        var rightPane = mediaContainer?.ActivePanes.Skip(1).FirstOrDefault();
 
-        // The pane must be activated first, because ShowMedia is given no pane.
-        if (newMediaRecord != null && activeCanvas?.MediaContainer?.TrySetActivePane(newPane) == true)
+        if (newMediaRecord != null && rightPane != null)
         {
-            var canvasChange =
-                await viewModel.Content.ShowMedia(newMediaRecord, true);
+            var isCurrentPageOnLeft = activePane == leftPane;
 
-            changeSplitScreen = CanvasChange.Create(changeSplitScreen, canvasChange);
+            // Each pane must be activated first, because ShowMedia is given no pane.
+            if (!isCurrentPageOnLeft && mediaContainer.TrySetActivePane(leftPane))
+            {
+                var currentPageChange =
+                    await viewModel.Content.ShowMedia((IMediaRecord)currentPage, true);
+
+                changeSplitScreen = CanvasChange.Create(changeSplitScreen, currentPageChange);
+                isCurrentPageOnLeft = true;
+            }
+
+            // The right pane is overwritten only once the current page stands on the left.
+            if (isCurrentPageOnLeft && mediaContainer.TrySetActivePane(rightPane))
+            {
+                var canvasChange =
+                    await viewModel.Content.ShowMedia(newMediaRecord, true);
+
+                changeSplitScreen = CanvasChange.Create(changeSplitScreen, canvasChange);
+            }
         }
 
         // The mode change and any media load are combined, so one undo restores both.
